A project group's external sync mode is held in two separate public fields: the mode itself and a flag saying whether there is one. Nothing ties them together. Code that assigns a mode and forgets the flag leaves a group that claims to have none, and code that reads the mode without checking the flag takes the default value for a real choice. Let callers read and set the sync mode as one optional value, including setting it to nothing. Both existing fields must stay usable directly, and what is written, read and printed for them must not change.

A group's sync mode lives in projectExternalSyncMode, and hasProjectExternalSyncMode says whether that value means anything. The comment on the flag is open about the weakness: the class never links the two, and consistency is left to whoever sets them. So each piece of code that touches the mode has to know the convention and apply it by hand, both when it writes and when it reads.

The cause is that an enum field cannot be empty. On a new instance projectExternalSyncMode already holds the enum's zero value while the flag is false. Reading the mode alone therefore gives something that looks like a valid choice. In the other direction, assigning only the mode leaves the flag at false, and assigning only the flag to false leaves an old mode behind it. None of these slips causes a compile error or an exception, which makes them easy to miss.

I want a pair of methods that present the two fields as a single ProjectExternalSyncMode?. GetProjectExternalSyncMode returns null when the flag is false and the stored mode when it is true. SetProjectExternalSyncMode takes the same nullable type, sets the flag from HasValue and the mode from GetValueOrDefault. A nullable enum says exactly what the two fields say together, and a caller who gets one back has to deal with the empty case before using the mode. Since the setter accepts null, no separate method for clearing is needed.

Consider a new group on which a caller wants the mode with numeric value 1. Today projectExternalSyncMode = (ProjectExternalSyncMode)1 on its own leaves the flag false, so the object contradicts itself. With SetProjectExternalSyncMode((ProjectExternalSyncMode)1) the flag is true and the mode is 1, and the getter returns 1. Passing null afterwards puts the flag back to false and the mode back to 0, the same state the new instance started in. Reading an untouched group gives 0 through the field today and still does, whereas the getter gives null.

The obvious alternative is to turn the fields themselves into linked properties, or to replace both with one nullable field. I reject that because the fields are public: a field passed by out or ref cannot become a property without breaking that code, and dropping the flag would break anyone who reads it. Response types in the program, one holding a single ProjectGroupDTO and another a collection of them, expose these objects to code that probably uses the fields already. I also prefer methods to a new property, because a serializer that walks public properties would probably pick up an extra member, and a method avoids the question.

The getter has two cases that deserve care. If the flag is false but the mode holds 1, perhaps because someone assigned the fields directly, the flag wins and the result is null; the getter does not repair the fields, since a read should not alter data. If the flag is true and the mode is the zero value, the result is that zero value and not null, because the default can be a deliberate choice. The setter follows the same rule: it looks at whether a value was given, never at which value it is, and it does not check that the number is a named member of the enum.

Some comments have to follow. The remark that the class never links the two fields stops being true, so it should say that direct assignment leaves them independent and point to the methods. The class summary, which calls all members public fields, needs to speak of data members, and it can mention what a new instance reports. The header should say that the raw and JSON paths still carry both fields separately, as they stand.

A test should pin down that a new instance yields null, that setting mode 1 gives flag true and mode 1, and that setting the zero value still counts as having a mode. It should also check that null after a real mode resets both fields, and that a false flag with a leftover mode reads as null while leaving that mode in place.

@@ -4,7 +4,9 @@
  * convertor under its own DtoClassesIds key. FillFromRawImpl reads the same keys back into the
  * fields, and AddFieldsToJSON emits a JSON text fragment. In both raw directions the base class's
  * part is handled before this class's fields. The static DomainType gives the type a name and a
- * factory for empty instances.
+ * factory for empty instances. GetProjectExternalSyncMode and SetProjectExternalSyncMode treat the
+ * sync mode and its flag as one optional value; the three paths still carry the two fields
+ * separately, as they stand.
  */
 using Evsalin.Domain;
 using Evsalin.Domain.DTO;
@@ -18,8 +20,9 @@
 namespace DomainExternalResourcePoolNS.DTO
 {
     /// <summary>
-    /// All members are public fields with no validation. A new instance has ints at 0, updatedOn at
-    /// DateTime's default, and every string, collection and map null until set or filled.
+    /// All data members are public fields with no validation. A new instance has ints at 0,
+    /// updatedOn at DateTime's default, and every string, collection and map null until set or
+    /// filled. Its sync mode flag is false, so GetProjectExternalSyncMode returns null for it.
     /// </summary>
     public class ProjectGroupDTO : DomainScalarDTO
     {
@@ -39,8 +42,9 @@
         public ProjectExternalSyncMode projectExternalSyncMode;
         /// <summary>
         /// This flag is written, read and printed as its own field, apart from
-        /// projectExternalSyncMode. The class never links the two, so keeping them consistent is
-        /// left to whoever sets them.
+        /// projectExternalSyncMode. Assigning either field directly does not touch the other, so
+        /// keeping them consistent is then left to the caller. SetProjectExternalSyncMode sets
+        /// both together, and GetProjectExternalSyncMode reads them as one optional value.
         /// </summary>
         public bool hasProjectExternalSyncMode;
         /// <summary>
@@ -52,6 +56,31 @@
 
         public ProjectGroupDTO()
         {
+        }
+
+        /// <summary>
+        /// Returns the sync mode if hasProjectExternalSyncMode is true, otherwise null. With the
+        /// flag off, whatever projectExternalSyncMode still holds is ignored and left as it is, so
+        /// a group without a mode is not mistaken for one set to the enum's default.
+        /// </summary>
+        public ProjectExternalSyncMode? GetProjectExternalSyncMode()
+        {
+            if (!hasProjectExternalSyncMode)
+            {
+                return null;
+            }
+            return projectExternalSyncMode;
+        }
+
+        /// <summary>
+        /// Sets the sync mode and its flag together. Any given mode, the enum's default included,
+        /// turns the flag on. Null turns it off and resets projectExternalSyncMode to the default,
+        /// as in a new instance.
+        /// </summary>
+        public void SetProjectExternalSyncMode(ProjectExternalSyncMode? mode)
+        {
+            hasProjectExternalSyncMode = mode.HasValue;
+            projectExternalSyncMode = mode.GetValueOrDefault();
         }
 
         /// <summary>
